The outbound frame builder puts every record into one frame, however long it is. ASTM low-level transfer expects long records to be spread over several frames. Each intermediate frame ends in ETB and only the last one ends in CR ETX. A patient record with long names or a work order with long codes can exceed the frame text limit that analyzers accept. I'd like an optional per-frame text limit, settable on the frame builder and on each analyzer builder, that splits longer records this way. With no limit set, the output must stay exactly as it is today.

Today `BuildFrames` walks the record lines and skips blank ones. Each remaining line becomes exactly one frame. The frame is STX, the sequence digit, the line text, CR, ETX, the checksum and CR LF. The sequence runs 1 to 7 and then wraps to 0. Nothing looks at the length of the line, so a 500-character record goes out as a single frame with 500 characters of text. Receivers that follow the usual ASTM framing cap the text of one frame and expect longer records to arrive as intermediate frames ending in ETB, followed by a final frame ending in CR ETX. The builder has no way to produce that.

I want this to be an option, not a new default. The three analyzer builders and the test all create their frame builders with no arguments. Their output is what the installed analyzers currently accept. Nothing in the code says which of them needs splitting. So `AstmOutboundFrameBuilder` gets a constructor taking `maxTextLength` with a default of 0, and a value of zero or less means no splitting. `new AstmOutboundFrameBuilder()` and the `BuildFrames(list)` call keep working and produce the same frames. I also expose a public constant of 240 as the commonly used text limit, so callers do not have to hard-code it.

I put the limit on the constructor, not as a second parameter of `BuildFrames`. A constructor limit lets each analyzer builder fix it once for all its calls. A method parameter would have to be passed in six separate places. It also matches how the analyzer builders already own a private frame builder.

Each analyzer builder currently initialises `_frameBuilder` inline with `new()`. I turn that field into one assigned from a constructor that takes an optional `maxFrameTextLength`, also defaulting to 0, and passes it through. The drivers create these builders with `new()`, at least the Architect and Diasorin ones and probably the Vitros one too. That still compiles because the parameter is optional, and they keep today's output. A driver can later pass a configured limit without anything else changing.

Inside the loop, the blank-line check stays where it is, before any splitting. Blank records still consume no sequence number. A private static `SplitRecord` cuts the line into pieces of at most the limit. It returns the whole line as a single piece when the limit is zero or less, or when the line already fits. Every piece becomes its own frame and consumes its own sequence number. ASTM numbers frames, not records, so splitting one record shifts the numbers of all later frames. Every piece except the last is sent as STX, digit, text, ETB, checksum and CR LF. The last piece gets the present CR ETX ending. For a line that fits, the frame is built from exactly the same parts as before.

The checksum needs a decision. This builder deliberately computes it over the sequence digit and the text only, leaving out the CR and ETX that follow. For intermediate frames I follow the same convention and leave ETB out. That keeps both frame kinds consistent with what these analyzers already verify for end frames. A test should pin this, because it is the part a receiver would reject if it disagreed.

Here is an example with a limit of 240 and a 500-character record coming right after the header. Today the header goes out as frame 1 and the record as frame 2, holding all 500 characters and ending in CR ETX. With the limit, the header is still frame 1. The record becomes frame 2 with characters 0 to 239 and ETB, then frame 3 with characters 240 to 479 and ETB, then frame 4 with the last 20 characters plus CR ETX. The terminator record moves from frame 3 to frame 5. With a limit of 0, every frame is identical to today's.

The edge cases follow from the split rule. A line of exactly the limit length stays one frame, because the check is `line.Length <= maxTextLength`. A line one character longer gives a full piece and a one-character final piece. Pieces may break inside a field or right after a pipe. The receiver joins the frames back into one record before parsing, so that is allowed. A final piece made only of spaces is still sent, because the whitespace check applies to the whole record, not to pieces. The wrap from 7 to 0 applies across pieces as well, so a record split near frame 7 continues at 0.

Several comments become wrong and need mending. The `BuildFrames` summary promises one frame per non-blank line. The sequence comment talks about nine lines where it now means nine frames. The checksum comment mentions only CR and ETX. The class summary and the file header both describe one frame per line. Tests should cover four things. The first is that the default builder produces byte-identical output for the existing cases. The second is the split of a long line into ETB frames followed by one CR ETX frame with continuous numbering. The third is the boundary at exactly the limit. The fourth is that the checksum of an intermediate frame covers only the digit and its text.

@@ -2,7 +2,8 @@
  * Turns lists of ASTM record lines into frames ready to send, for three analyzer families. Each
  * analyzer builder assembles header, patient, order and terminator records as pipe-delimited
  * strings. It then hands the whole list to its own AstmOutboundFrameBuilder, which wraps each line
- * in a separate frame with a sequence digit and checksum. Every analyzer builder has two forms: a
+ * in a separate frame with a sequence digit and checksum. When a per-frame text limit is set, a
+ * longer line is spread over intermediate frames ending in ETB. Every analyzer builder has two forms: a
  * work order that lists the pending tests, and a no-pending reply that carries only fixed records.
  */
 using ZalneVo.Core.Configuration;
@@ -14,17 +15,37 @@
 /// <summary>
 /// Constructor de frames ASTM listos para enviar a un analizador.
 /// Agrega STX, número de secuencia, CR y ETX tras el texto, checksum y CR LF de cierre.
+/// Si se fija un largo máximo de texto, los registros más largos se parten en frames
+/// intermedios terminados en ETB, y solo el último lleva CR y ETX.
 /// </summary>
 public class AstmOutboundFrameBuilder
 {
     /// <summary>
-    /// Returns one frame per non-blank line, in input order. An empty or all-blank list yields an
-    /// empty list.
+    /// Text limit per frame commonly applied by ASTM analyzers.
+    /// </summary>
+    public const int StandardMaxTextLength = 240;
+
+    private const char ETB = '\x17';
+
+    private readonly int _maxTextLength;
+
+    /// <summary>
+    /// maxTextLength caps the text of a single frame. Zero or less, the default, keeps every
+    /// record in one frame.
+    /// </summary>
+    public AstmOutboundFrameBuilder(int maxTextLength = 0)
+    {
+        _maxTextLength = maxTextLength;
+    }
+
+    /// <summary>
+    /// Returns the frames for every non-blank line, in input order: one frame per line, or several
+    /// when the line is longer than the text limit. An empty or all-blank list yields an empty list.
     /// </summary>
     public List<string> BuildFrames(List<string> messageLines)
     {
         var frames = new List<string>();
-        // Frame numbers start at 1 and run 1 through 7, then wrap to 0, so nine lines are numbered
+        // Frame numbers start at 1 and run 1 through 7, then wrap to 0, so nine frames are numbered
         // 1,2,3,4,5,6,7,0,1.
         var sequence = 1;
 
@@ -34,17 +55,41 @@
             // frames actually produced.
             if (string.IsNullOrWhiteSpace(line)) continue;
 
-            var frameContent = sequence.ToString() + line;
-            // The checksum covers only the sequence digit plus the line text. The CR and ETX
-            // appended after it are not part of frameContent.
-            var checksum = AstmChecksumUtility.Calculate(frameContent);
-            var fullFrame = ASTMConstants.STX + frameContent + ASTMConstants.CR + ASTMConstants.ETX + checksum + "\r\n";
-
-            frames.Add(fullFrame);
-            sequence = sequence >= 7 ? 0 : sequence + 1;
+            // Each piece of a split record is its own frame and consumes its own sequence number.
+            var chunks = SplitRecord(line, _maxTextLength);
+            for (var i = 0; i < chunks.Count; i++)
+            {
+                var isLast = i == chunks.Count - 1;
+                var frameContent = sequence.ToString() + chunks[i];
+                // The checksum covers only the sequence digit plus the text of this frame. The CR
+                // and ETX of an end frame, or the ETB of an intermediate frame, are not part of
+                // frameContent.
+                var checksum = AstmChecksumUtility.Calculate(frameContent);
+                var fullFrame = isLast
+                    ? ASTMConstants.STX + frameContent + ASTMConstants.CR + ASTMConstants.ETX + checksum + "\r\n"
+                    : ASTMConstants.STX + frameContent + ETB + checksum + "\r\n";
+
+                frames.Add(fullFrame);
+                sequence = sequence >= 7 ? 0 : sequence + 1;
+            }
         }
 
         return frames;
+    }
+
+    /// <summary>
+    /// Cuts a record into pieces of at most maxTextLength characters. A limit of zero or less, or
+    /// a record that already fits, returns the record whole.
+    /// </summary>
+    private static List<string> SplitRecord(string line, int maxTextLength)
+    {
+        if (maxTextLength <= 0 || line.Length <= maxTextLength)
+            return new List<string> { line };
+
+        var chunks = new List<string>();
+        for (var start = 0; start < line.Length; start += maxTextLength)
+            chunks.Add(line.Substring(start, Math.Min(maxTextLength, line.Length - start)));
+        return chunks;
     }
 }
 
@@ -57,7 +102,15 @@
 /// </summary>
 public class DiasorinXLOutboundBuilder
 {
-    private readonly AstmOutboundFrameBuilder _frameBuilder = new();
+    private readonly AstmOutboundFrameBuilder _frameBuilder;
+
+    /// <summary>
+    /// maxFrameTextLength is handed to the frame builder. Zero or less sends every record in one frame.
+    /// </summary>
+    public DiasorinXLOutboundBuilder(int maxFrameTextLength = 0)
+    {
+        _frameBuilder = new AstmOutboundFrameBuilder(maxFrameTextLength);
+    }
 
     public List<string> BuildWorkOrder(
         string sampleId, List<PendingTest> pendingTests,
@@ -107,7 +160,15 @@
 /// </summary>
 public class VitrosOutboundBuilder
 {
-    private readonly AstmOutboundFrameBuilder _frameBuilder = new();
+    private readonly AstmOutboundFrameBuilder _frameBuilder;
+
+    /// <summary>
+    /// maxFrameTextLength is handed to the frame builder. Zero or less sends every record in one frame.
+    /// </summary>
+    public VitrosOutboundBuilder(int maxFrameTextLength = 0)
+    {
+        _frameBuilder = new AstmOutboundFrameBuilder(maxFrameTextLength);
+    }
 
     public List<string> BuildWorkOrder(
         string sampleId, List<PendingTest> pendingTests,
@@ -153,7 +214,15 @@
 /// </summary>
 public class ArchitectOutboundBuilder
 {
-    private readonly AstmOutboundFrameBuilder _frameBuilder = new();
+    private readonly AstmOutboundFrameBuilder _frameBuilder;
+
+    /// <summary>
+    /// maxFrameTextLength is handed to the frame builder. Zero or less sends every record in one frame.
+    /// </summary>
+    public ArchitectOutboundBuilder(int maxFrameTextLength = 0)
+    {
+        _frameBuilder = new AstmOutboundFrameBuilder(maxFrameTextLength);
+    }
 
     public List<string> BuildWorkOrder(
         string sampleId, List<PendingTest> pendingTests,
